The themed brush properties in the section view each repeat the same dark-or-light test and spell out two separate palette calls, spread over three lines apiece, and the grid pen does the same inside its constructor. The colours, which are the only thing that differs between them, are hard to compare, and any new brush means copying the pattern again. Make the theme choice for the opaque brushes live in one place so each property reads as its dark and light colours. Every colour must stay as it is, and a theme switch must still take effect on the next read.

The palette part of SectionView defines its brushes as expression-bodied properties. Each opaque one has the same shape: test IsDarkCanvas, call CanvasThemePalette.Brush with three numbers in one branch, and call it again with three other numbers in the other. CanvasBgBrush, InkBrush, MutedBrush, WaterBrush, CrimsonBrush, OrangeBrush, GreenBrush, PurpleBrush, BrownForceBrush, GroundLineBrush and HandleFillBrush all follow it over three lines each. GridPen carries the same conditional as the first argument of its Pen. That is twelve copies of one decision, and the only real content in each is six numbers.

The cost is mostly in reading and tuning. When someone adjusts a colour, they have to find the dark triple and the light triple among repeated call syntax and confirm that the question mark and colon have not been swapped. When someone adds a brush, they copy a neighbour and edit it, which is the easiest way to end up with a branch that still holds the neighbour's colour. Nothing is wrong with the present values, so this is a matter of structure and not of behaviour.

I want one private method, ThemedBrush, that takes the dark colour and the light colour, picks one according to IsDarkCanvas, and asks CanvasThemePalette.Brush for it. Each property then shrinks to a single line that states its two colours. I keep the order dark first, light second, because that is the order in the present conditionals, so the numbers carry across in the sequence they already have and can be checked by eye.

The obvious alternative is a helper that accepts two finished brushes and returns one of them. I decide against it because C# evaluates both arguments before the call, so every read would request a brush for the theme that is not in use as well. The present conditional only ever calls the palette for the chosen branch. Whether Brush hands back a shared instance or builds a new one is something I would have to check, and I prefer a form where the answer does not matter. Passing the raw channel values and making a single Brush call after the choice preserves exactly one palette call per read.

For the parameters I use two tuples of bytes, not six loose byte arguments. With six numbers in a row the boundary between dark and light disappears, which would bring back the readability problem in another form. With tuples, a call such as ThemedBrush((255, 183, 77), (230, 81, 0)) shows the two colours as two units. The constants convert to byte at compile time, so a value outside the byte range is rejected by the compiler. Bytes also suit the Brush call whether its parameters are bytes or something wider, since a byte widens implicitly.

OrangeBrush makes a good worked example. Today, on a dark canvas, the conditional takes its first branch and calls CanvasThemePalette.Brush(255, 183, 77); on a light canvas it calls Brush(230, 81, 0). Under the new form IsDarkCanvas selects the tuple (255, 183, 77) or (230, 81, 0), it is deconstructed into r, g and b, and Brush receives the same three numbers. GridPen works the same way: the dark canvas gives Brush(30, 43, 58), the light one gives Brush(238, 241, 245), and the thickness is still 1.

The theme must not become sticky. The comment above IsDarkCanvas says that every colour and brush property evaluates it on each access, so nothing cached needs a reset. ThemedBrush reads IsDarkCanvas inside its body on every call, and the properties stay expression-bodied, so that comment remains true. I know that the canvas palette code calls RefreshTheme on section views when it reapplies the theme, and that path relies on this re-reading. Storing the brushes in fields would break it, so I do not. GridPen likewise still constructs a fresh Pen per read, as its own comment says.

HaloBgBrush stays as it is. It passes four numbers, 222, 17, 24, 34 on dark and 215, 255, 255, 255 on light, so it uses a different form of Brush from the opaque ones. Fitting it in would need a second overload or an optional extra channel for a single caller, and that adds more machinery than it saves. The Color properties such as SoilColors, SubsoilBg and HatchInk are also left alone: each is already one line with both values side by side, so there is little to gain there.

The property names, their types and their private visibility all stay, so drawing code in the other parts of the class should compile and paint without any adjustment. The helper is private too. The one thing to verify at build time is that no other part of the class already declares a member called ThemedBrush, which I think is unlikely.

A test worth having would pin the colour of each brush in both themes, for instance InkBrush as 220, 229, 238 on dark and 31, 41, 51 on light, because a transposed pair is the realistic mistake here. It should also flip LockWhiteCanvas on a dark theme and read the same property again, to confirm that the second read follows the new state. Since these properties are private, such a check probably has to go through rendered output or a self-test inside the class; failing that, a careful comparison of the number pairs covers the main risk.

@@ -152,6 +152,15 @@
     /// to be reset when the theme flips.
     /// </summary>
     private bool IsDarkCanvas => CanvasThemePalette.ShouldUseDarkCanvas(_lockWhiteCanvas);
+    /// <summary>
+    /// Opaque brush for the current canvas theme, given the RGB values of its dark and light
+    /// variants. Only the chosen variant is requested from the palette.
+    /// </summary>
+    private SolidColorBrush ThemedBrush((byte R, byte G, byte B) dark, (byte R, byte G, byte B) light)
+    {
+        var (r, g, b) = IsDarkCanvas ? dark : light;
+        return CanvasThemePalette.Brush(r, g, b);
+    }
     private Color[] SoilColors => IsDarkCanvas ? DarkSoilColors : LightSoilColors;
     private Color SubsoilBg => IsDarkCanvas ? Color.FromRgb(36, 32, 27) : Color.FromRgb(239, 230, 214);
     private Color HatchInk => IsDarkCanvas ? Color.FromRgb(184, 159, 134) : Color.FromRgb(109, 76, 65);
@@ -165,48 +174,24 @@
     private Color CU => IsDarkCanvas ? Color.FromRgb(100, 181, 246) : Color.FromRgb(21, 101, 192);
     private Color CEL => IsDarkCanvas ? Color.FromRgb(206, 147, 216) : Color.FromRgb(106, 27, 154);
     private Color CER => IsDarkCanvas ? Color.FromRgb(77, 208, 225) : Color.FromRgb(0, 131, 143);
-    private SolidColorBrush CanvasBgBrush => IsDarkCanvas
-        ? CanvasThemePalette.Brush(17, 24, 34)
-        : CanvasThemePalette.Brush(255, 255, 255);
-    private SolidColorBrush InkBrush => IsDarkCanvas
-        ? CanvasThemePalette.Brush(220, 229, 238)
-        : CanvasThemePalette.Brush(31, 41, 51);
-    private SolidColorBrush MutedBrush => IsDarkCanvas
-        ? CanvasThemePalette.Brush(148, 163, 184)
-        : CanvasThemePalette.Brush(107, 119, 133);
+    private SolidColorBrush CanvasBgBrush => ThemedBrush((17, 24, 34), (255, 255, 255));
+    private SolidColorBrush InkBrush => ThemedBrush((220, 229, 238), (31, 41, 51));
+    private SolidColorBrush MutedBrush => ThemedBrush((148, 163, 184), (107, 119, 133));
     /// <summary>
     /// A new Pen is allocated on each read.
     /// </summary>
-    private Pen GridPen => new(
-        IsDarkCanvas ? CanvasThemePalette.Brush(30, 43, 58) : CanvasThemePalette.Brush(238, 241, 245),
-        1);
-    private SolidColorBrush WaterBrush => IsDarkCanvas
-        ? CanvasThemePalette.Brush(79, 195, 247)
-        : CanvasThemePalette.Brush(21, 101, 192);
-    private SolidColorBrush CrimsonBrush => IsDarkCanvas
-        ? CanvasThemePalette.Brush(255, 107, 107)
-        : CanvasThemePalette.Brush(198, 40, 40);
-    private SolidColorBrush OrangeBrush => IsDarkCanvas
-        ? CanvasThemePalette.Brush(255, 183, 77)
-        : CanvasThemePalette.Brush(230, 81, 0);
-    private SolidColorBrush GreenBrush => IsDarkCanvas
-        ? CanvasThemePalette.Brush(102, 187, 106)
-        : CanvasThemePalette.Brush(46, 125, 50);
-    private SolidColorBrush PurpleBrush => IsDarkCanvas
-        ? CanvasThemePalette.Brush(206, 147, 216)
-        : CanvasThemePalette.Brush(106, 27, 154);
-    private SolidColorBrush BrownForceBrush => IsDarkCanvas
-        ? CanvasThemePalette.Brush(215, 180, 158)
-        : CanvasThemePalette.Brush(109, 76, 65);
-    private SolidColorBrush GroundLineBrush => IsDarkCanvas
-        ? CanvasThemePalette.Brush(224, 195, 162)
-        : CanvasThemePalette.Brush(62, 44, 28);
+    private Pen GridPen => new(ThemedBrush((30, 43, 58), (238, 241, 245)), 1);
+    private SolidColorBrush WaterBrush => ThemedBrush((79, 195, 247), (21, 101, 192));
+    private SolidColorBrush CrimsonBrush => ThemedBrush((255, 107, 107), (198, 40, 40));
+    private SolidColorBrush OrangeBrush => ThemedBrush((255, 183, 77), (230, 81, 0));
+    private SolidColorBrush GreenBrush => ThemedBrush((102, 187, 106), (46, 125, 50));
+    private SolidColorBrush PurpleBrush => ThemedBrush((206, 147, 216), (106, 27, 154));
+    private SolidColorBrush BrownForceBrush => ThemedBrush((215, 180, 158), (109, 76, 65));
+    private SolidColorBrush GroundLineBrush => ThemedBrush((224, 195, 162), (62, 44, 28));
     private SolidColorBrush HaloBgBrush => IsDarkCanvas
         ? CanvasThemePalette.Brush(222, 17, 24, 34)
         : CanvasThemePalette.Brush(215, 255, 255, 255);
-    private SolidColorBrush HandleFillBrush => IsDarkCanvas
-        ? CanvasThemePalette.Brush(24, 34, 48)
-        : CanvasThemePalette.Brush(255, 255, 255);
+    private SolidColorBrush HandleFillBrush => ThemedBrush((24, 34, 48), (255, 255, 255));
 
     /// <summary>
     /// The three search-kind labels are matched exactly, then any label starting with "通過" gets
